Rework the group half of the finalizer so that each login settles which groups a user loses or gains before it touches the datasource. Today the add step mixes that decision with the work and makes a separate administration call for every missing group. It also leaves the user's group list unrefreshed afterwards, although the remove step reloads it. New memberships should go in through a single call, with their log messages written beforehand, and the user should carry current groups after either step. The "no matching group" failure, now spelled out twice, should have one definition with its text and code unchanged.

The group work comes down to three decisions: which held groups no longer correspond to a foreign role, which matched groups the user still lacks, and what to say when nothing matches at all. In the present code each of these is tangled up with the action that follows it. I want each decision to be made once, in full, before the administration service is asked to do anything.

The add step is the clearest case. It walks all datasource groups, checks each against the mapped list, and on finding one the user lacks it builds a fresh UserGroupList with that single group and calls AddToUserGroups straight away. The method already accepts a list, so wrapping one group at a time only multiplies calls. A user whose first sync matches many groups pays for one administration call per group.

The remove step already has the better shape. It gathers everything into removeThese and calls RemoveFromUserGroups once, only if the count is above zero. So the class already has a pattern for this, and the add step simply does not follow it. I am bringing the add step into line with its sibling and not inventing a third style.

There is also a difference in what the user object knows afterwards. After a removal the code calls ReloadUserGroups and reads the groups again. After an addition it does nothing of the kind. The explicit reload after a removal suggests that the administration call does not refresh the user by itself, so after an addition the object probably still reports its earlier membership. I reload once after the add call, inside the same security override scope.

Take datasource groups Auditors, Clerks and Managers, all three matched, and a user who holds only Clerks. Under the present lines, AddToUserGroups runs twice, first with a list holding Auditors and then with one holding Managers. The method returns true and never reloads the user. Under the new lines, the missing set is Auditors and Managers in that order, AddToUserGroups runs once with both, the user's groups are reloaded, and the method still returns true.

The return value needs care, because it is easy to misread. The flag addedToUserGroup is set as soon as a group is matched, before anyone asks whether the user already holds it, and SyncUserGroups depends on that meaning. If the user above already holds all three groups, the present code returns true without calling the service. Deriving the result from the missing set would give false there and turn a good login into a failure. I therefore keep a separate matched set and return whether it is non-empty, so that case still yields true with no call and no reload.

If the mapped list shares nothing with the datasource groups, the matched set is empty, the missing set is empty too, and the result is false, as it is today. SyncUserGroups then saves its audit entry and throws if it was asked to. I leave the audit entry where it is, because it belongs to the sync path and the creation check does not write one.

For removals I move the selection out but keep the rule exactly. A held group is taken away only if it is absent from the matched list and either alwaysRemove is true or its options carry RemoveAuthGroups. For a user in Clerks and Visitors, with only Clerks matched and no such option on Visitors, alwaysRemove false keeps both groups and alwaysRemove true removes Visitors, under the old lines and the new ones alike. The comment about not removing groups that were assigned by hand moves with the rule, since that is where a reader needs it.

I considered going further and having SyncUserGroups compute both sets itself and apply them in one place. The two steps are protected virtual methods, though, and a subclass may override either, so bypassing them could silently drop such an override. I keep both signatures, both return values and the order in which sync calls them, and put the selection behind private helpers. I know that the ADFS login calls SyncUserGroups with true and false, and that the external provider finalizer calls it with false and true. Both keep working without a change on their side.

The failure is the third decision. The creation precheck and the sync path each build an AuthenticationException with the same error code index and the same sentence, differing only in where the user name and the method come from. One static helper that takes those two values gives the same exception. It returns the exception and leaves the throw at each call site, so it remains obvious to a reader and to the compiler where control leaves the method.

Batching does change two things that somebody could notice. Today the messages about groups alternate with the add calls, whereas now every message for the step is written before the one call. The texts and their relative order stay the same. The other is partial failure: today, if the call for Managers throws, Auditors has already been added. With one call, whatever happens to the rest of the list is up to the administration service, and I still have to check whether it applies a list as a whole. Either way the exception still reaches the caller, and the next login works out the missing groups again.

The helpers log under the names of the steps they serve, using nameof on the virtual methods, so the profile output keeps its present method labels. I also leave the message wording alone, including the uneven quoting around the user name in the add messages, because changing it would be a different job.

The reload adds one fetch for a login that actually gains groups, and none for a login that gains nothing. Against that, a login gaining two or more groups saves at least one administration call, and a login gaining exactly one pays the extra fetch for a current list. I think that is a fair price, because callers go on using the same user object once sync has finished.

A test should use a recording administration service and pin down a few facts. With two missing groups there is exactly one add call carrying both in datasource order, followed by a reload. With every matched group already held there is no add call and the result is true. With no match the result is false, and both the sync path and the creation precheck produce the same error code and sentence for the same user and method. For removals, one case with RemoveAuthGroups set and one without, each under both values of alwaysRemove, would fix the rule in place.

@@ -4,7 +4,9 @@
  * token and hands its result to a subclass, which decides how to find or create the user. Group
  * work goes through the injected role matcher. FindMatchingUserGroups fills its AllUserGroups and
  * MatchedUserGroups, and the create, remove and add steps read those lists afterwards, so matching
- * must run first on each path. Each administration call runs inside the security override scope.
+ * must run first on each path. The remove and add steps first settle the full set of groups to
+ * change and then make at most one administration call each. Each administration call runs inside
+ * the security override scope.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,7 @@
 			FindMatchingUserGroups(session, data.ForeignRoles);
 			
 			if(RoleMatcher.MatchedUserGroups.Count == 0) {
-				throw new AuthenticationException((long)(MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.Authentication_AuthenticationProfileNotFound)),
-				                                  "Failed to connect. User '" + data.OnBaseUserName + "' does not belong to any group that exists in both " + loginMethod(data.Method) + " and datasource.");
+				throw noMatchingGroupsFailure(data.OnBaseUserName, data.Method);
 			}
 		}
 		
@@ -156,7 +157,8 @@
         /// Brings the user's groups in line with the foreign roles in three steps: match, remove
         /// stale groups, then add missing matched groups. With throwIfNoMatchingGroupsFound set and
         /// no matched group found, it saves a login-failure audit entry and throws
-        /// AuthenticationException. Removals made before that point are not undone.
+        /// AuthenticationException. Removals made before that point are not undone. A step that
+        /// changes membership reloads the user's groups before it returns.
         /// </summary>
         protected virtual void SyncUserGroups(Session session, User user, CoreAuthnResult result, bool throwIfNoMatchingGroupsFound, bool alwaysRemoveAllGroups) {
 
@@ -174,8 +176,7 @@
 				entry.UserName = user.Name;
 				entry.Save();
 				
-				throw new AuthenticationException((long)(MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.Authentication_AuthenticationProfileNotFound)),
-				                                  "Failed to connect. User '" + user.Name + "' does not belong to any group that exists in both " + loginMethod(result.Method) + " and datasource.");
+				throw noMatchingGroupsFailure(user.Name, result.Method);
 			}
 		}
 		
@@ -192,6 +193,16 @@
 		}
 		
 		/// <summary>
+		/// Builds the failure for a user whose foreign roles match no datasource group. The create
+		/// and sync paths both throw it, each after its own check.
+		/// </summary>
+		static AuthenticationException noMatchingGroupsFailure(string userName, AuthenticationMethod method) {
+			
+			return new AuthenticationException((long)(MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.Authentication_AuthenticationProfileNotFound)),
+			                                   "Failed to connect. User '" + userName + "' does not belong to any group that exists in both " + loginMethod(method) + " and datasource.");
+		}
+		
+		/// <summary>
 		/// Builds a readable name for error messages: "LDAP" or "Active Directory" when the flag
 		/// tests against those method combinations succeed, otherwise the enum value's own name.
 		/// </summary>
@@ -214,9 +225,9 @@
 
 		
 		/// <summary>
-		/// Removes groups the user holds that are not in the matched list, but only when
-		/// alwaysRemove is true or the group's options carry RemoveAuthGroups. Returns the user's
-		/// groups after removal, which the add step uses to skip memberships that already exist.
+		/// Removes every group that findStaleGroups picks from the user's stored membership, in a
+		/// single administration call. Returns the user's groups after removal, which the add step
+		/// uses to skip memberships that already exist.
 		/// </summary>
 		protected virtual UserGroupList TryRemoveGroupsFromUser(Session session, User user, UserGroupList matchedUserGroups, bool alwaysRemove) {
 
@@ -230,41 +241,16 @@
 				Log(nameof(TryRemoveGroupsFromUser), "User '" + user.Name + "' exists in datasource. Confirming current user group assignments are still valid.");
 
 				// Reloads first so the comparison uses stored membership, not a cached list.
-				user.ReloadUserGroups();
-				
-				var currentuserGroups = user.GetUserGroups();
-				
-				var removeThese = new UserGroupList();
-				
-				// find the groups this user is currently a member of that no longer map to Foreign roles
-				// only look at groups that have AllowAutoRemoveFromGroups checked, we don't want to remove
-				// any group that the user was added to manually
-				
-				foreach(UserGroup group in currentuserGroups) {
-					
-					if(!matchedUserGroups.Contains(group)) {
-						
-						if(alwaysRemove || ((User.PasswordOptions)group.PasswordOptions).IsFlagSet(User.PasswordOptions.RemoveAuthGroups)) {
-
-							Log(nameof(TryRemoveGroupsFromUser), "User '" + user.Name + "' is in datasource user group '" + group.Name + "' but is not in a corresponding foreign role. Removing user from the datasource user group.");
-
-							removeThese.Add(group);
-						}
-					}
-				}
-				
-				// remove the out of date user groups
-				
-				if(removeThese.Count > 0) {
-					
-					administrationService.RemoveFromUserGroups(user, removeThese);
-					
-					// reload updated list of users for use later
-					
-					user.ReloadUserGroups();
+				UserGroupList currentuserGroups = reloadUserGroups(user);
+				
+				UserGroupList staleGroups = findStaleGroups(user, currentuserGroups, matchedUserGroups, alwaysRemove);
+				
+				if(staleGroups.Count > 0) {
+					
+					administrationService.RemoveFromUserGroups(user, staleGroups);
 					
 					// Reloaded again so the returned list no longer holds the removed groups.
-					currentuserGroups = user.GetUserGroups();
+					currentuserGroups = reloadUserGroups(user);
 				}
 				
 				return currentuserGroups;
@@ -272,9 +258,35 @@
 		}
 		
 		/// <summary>
-		/// Walks every datasource group and acts only on those in the mapped list. The user is
-		/// added to each one missing from currentUserGroups, with one administration call per
-		/// group.
+		/// Picks the groups the user is currently a member of that no longer map to foreign roles.
+		/// Unless alwaysRemove is true, only groups whose options carry RemoveAuthGroups count, so
+		/// that groups the user was added to manually are left alone.
+		/// </summary>
+		private UserGroupList findStaleGroups(User user, UserGroupList currentUserGroups, UserGroupList matchedUserGroups, bool alwaysRemove) {
+			
+			UserGroupList staleGroups = new UserGroupList();
+			
+			foreach(UserGroup group in currentUserGroups) {
+				
+				if(matchedUserGroups.Contains(group)) {
+					continue;
+				}
+				
+				if(alwaysRemove || ((User.PasswordOptions)group.PasswordOptions).IsFlagSet(User.PasswordOptions.RemoveAuthGroups)) {
+					
+					Log(nameof(TryRemoveGroupsFromUser), "User '" + user.Name + "' is in datasource user group '" + group.Name + "' but is not in a corresponding foreign role. Removing user from the datasource user group.");
+					
+					staleGroups.Add(group);
+				}
+			}
+			
+			return staleGroups;
+		}
+		
+		/// <summary>
+		/// Adds the user to every matched datasource group missing from currentUserGroups, in a
+		/// single administration call, and then reloads the user's groups. Returns true when any
+		/// datasource group is in the mapped list, even if the user already held all of them.
 		/// </summary>
 		protected virtual bool TryAddGroupsToUser(Session session, UserGroupList allOnBaseUserGroups, UserGroupList mappedUserGroups, UserGroupList currentUserGroups, User user) {
 
@@ -282,34 +294,74 @@
 
 				var administrationService = session.GetAdministrationService();
 				
-				bool addedToUserGroup = false;
-				
-				foreach(UserGroup group in allOnBaseUserGroups) {
-					
-					if(mappedUserGroups.Contains(group)) {
-						
-						Log(nameof(TryAddGroupsToUser), "Group '" + group.Name + "' was matched to a foreign role for user.");
-						
-						addedToUserGroup = true;
-						
-						if(currentUserGroups.Contains(group)) {
-							
-							Log(nameof(TryAddGroupsToUser), "'" + user.Name + " is already a member of group '" + group.Name + "'.");
-							
-						} else {
-							
-							Log(nameof(TryAddGroupsToUser), "'" + user.Name + " is not already a member of group '" + group.Name + "'. Adding user to group.");
-							
-							// we add the user to any of the matched Foreign Roles that didn't already exist in the currentuserGroups.
-							UserGroupList foreignGroup = new UserGroupList();
-							foreignGroup.Add(group);
-							administrationService.AddToUserGroups(user, foreignGroup);
-						}
-					}
-				}
-				
-				return addedToUserGroup;
-			}
+				UserGroupList matchedGroups = findMatchedGroups(allOnBaseUserGroups, mappedUserGroups);
+				UserGroupList missingGroups = findMissingGroups(user, matchedGroups, currentUserGroups);
+				
+				if(missingGroups.Count > 0) {
+					
+					administrationService.AddToUserGroups(user, missingGroups);
+					
+					// Reloaded so the user object also holds the groups that were just added.
+					reloadUserGroups(user);
+				}
+				
+				// Reports the match, not the additions: a user who already holds every matched
+				// group still counts as matched.
+				return matchedGroups.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Narrows the datasource groups to those in the mapped list, in datasource order.
+		/// </summary>
+		private static UserGroupList findMatchedGroups(UserGroupList allOnBaseUserGroups, UserGroupList mappedUserGroups) {
+			
+			UserGroupList matchedGroups = new UserGroupList();
+			
+			foreach(UserGroup group in allOnBaseUserGroups) {
+				
+				if(mappedUserGroups.Contains(group)) {
+					matchedGroups.Add(group);
+				}
+			}
+			
+			return matchedGroups;
+		}
+		
+		/// <summary>
+		/// Picks the matched groups the user does not belong to yet.
+		/// </summary>
+		private UserGroupList findMissingGroups(User user, UserGroupList matchedGroups, UserGroupList currentUserGroups) {
+			
+			UserGroupList missingGroups = new UserGroupList();
+			
+			foreach(UserGroup group in matchedGroups) {
+				
+				Log(nameof(TryAddGroupsToUser), "Group '" + group.Name + "' was matched to a foreign role for user.");
+				
+				if(currentUserGroups.Contains(group)) {
+					
+					Log(nameof(TryAddGroupsToUser), "'" + user.Name + " is already a member of group '" + group.Name + "'.");
+					
+				} else {
+					
+					Log(nameof(TryAddGroupsToUser), "'" + user.Name + " is not already a member of group '" + group.Name + "'. Adding user to group.");
+					
+					missingGroups.Add(group);
+				}
+			}
+			
+			return missingGroups;
+		}
+		
+		/// <summary>
+		/// Refreshes the user's groups from the datasource and returns the refreshed list.
+		/// </summary>
+		private static UserGroupList reloadUserGroups(User user) {
+			
+			user.ReloadUserGroups();
+			
+			return user.GetUserGroups();
 		}
 		
 		/// <summary>
